The continuation page header always takes seven lines, because the numbered column row and the rule under it are printed on every page. When the columns are already numbered earlier in the printout, those two lines only repeat it and take room from the data. The report should be able to ask for a shorter continuation header without the numbers. Unless asked, it must print exactly as today.

GetSize reports a fixed 120 by 7, and Generate always goes on from the table's opening rule on row 4 to the column numbers on row 5. The header comment describes the same fixed layout: a numbered column row between rules. Nothing on the form lets the report choose otherwise, so every continuation page spends two lines on numbering that the reader has probably already seen. The need is for a choice that affects both the drawing and the height, since leaving out the text alone would still reserve seven rows and print two empty ones.

I add a boolean property, PrintColumnNumbers, that starts as true. When it is false, Generate returns just after the rule on row 4, and GetSize gives 5 instead of 7. I keep that opening rule because the data rows still need a line above them; stopping at row 3 would run them straight into the full-width text. The alternative is a second form class for the short header, but that would duplicate the page number, the value at column 65 and the full-width line, and the two layouts could drift apart. A property also leaves the constructors alone: Wydruk creates the form with new Report_Wydruk_Str_2(this), and that line keeps compiling and gets the full header.

With the property untouched, GetSize returns {120, 7} and the rows from 5 on are drawn as they are now, so the next form starts on the eighth line of the header's block. With it set to false, GetSize returns {120, 5}, the last thing drawn is the rule on row 4, and the next form starts on the sixth line. That gives two more lines for data on each continuation page. The fields on rows 2 and 3 keep their positions in both cases. The page number and the other values that Read copies back belong to the lines above the table, so reading back should not depend on the choice.

The timing of GetSize needs checking. If the runtime asks for the size each time the form is written, the property can be set at any point before that. If it asks once and keeps the answer, for example while the base class is being constructed, a later false would drop the text but keep the old height. The comment on the property therefore says to set it before the form is written. The field initializer runs before the base constructor, so the default is at least safe in either case.

A test should pin down both heights together with the text. By default, seven rows come out with the numbers present. With the property false, exactly five rows come out, the last one is the bar-style rule, and no column number appears. It should also compare rows 0 to 4 between the two settings and find them identical. The header comment has to mention the short variant, because its claim of a seven-row header is no longer always true.

@@ -1,7 +1,8 @@
 /*
  * Draws the seven-row header of a continuation page: a rule, a line with a page number and one
  * more value, a line with a value at column 65, a full-width line, then the numbered column row
- * between rules. Read copies three of these back into the parent's parent. One of them is
+ * between rules. With PrintColumnNumbers off the header is five rows high and ends with the rule
+ * above the numbers. Read copies three of these back into the parent's parent. One of them is
  * v_N6.Linia_wydruku, which the closing and single-line header forms also set.
  */
 namespace ZenteNor.PlusParametry_odpisow_MENU
@@ -20,11 +21,29 @@
             this.parent = parent;
         }
 
+        private bool printColumnNumbers = true;
+
+        // False leaves out the numbered column row and the rule under it, so that data rows follow
+        // the opening rule of the table directly. Set it before the form is written, because the
+        // height given by GetSize depends on it.
+        public bool PrintColumnNumbers
+        {
+            get
+            {
+                return this.printColumnNumbers;
+            }
+            set
+            {
+                this.printColumnNumbers = value;
+            }
+        }
+
         protected override int[] GetSize()
         {
             int[] ret = new int[2];
             ret[0] = 120;
-            ret[1] = 7;
+            // The short header stops after row 4, see Generate.
+            ret[1] = this.printColumnNumbers ? 7 : 5;
             return ret;
         }
 
@@ -39,6 +58,11 @@
             base.TextField(65, 2, 17, 1, ((string)(record.Data[2])));
             base.TextField(0, 3, 120, 1, ((string)(record.Data[3])));
             base.TextField(7, 4, 65, 1, "|----|----|----|------|-----|------|----------|-----------------|");
+            // Rows 5 and 6 hold only the column numbers and their closing rule.
+            if (!this.printColumnNumbers)
+            {
+                return;
+            }
             base.TextField(7, 5, 3, 1, "| 1");
             base.TextField(12, 5, 1, 1, "|");
             base.TextField(15, 5, 3, 1, "2 |");
